The user directory service gives no clue about its own decisions. When a caller gets NotFound, nothing says whether the request was missing, the key named something else, or a Base64 key decoded to the wrong text. When the directory holds fewer users than the client has accounts, nothing says how many were left out as Windows groups, as default users, or for lacking a GUI right. Rejected writes, list calls and Execute calls also pass without a trace. Each of these outcomes should leave a diagnostic message, and every result returned to callers must stay exactly as it is.

Today `GetItem` folds two different failures into one line: `request == null || !MatchesDirectory(request.Key, "Verzeichnis")` returns `NotFound` with no hint as to which half fired. `MatchesDirectory` is the same. It tries a plain comparison after trimming quotes and cutting at the first semicolon, then tries a Base64 decode, and it ends in a bare `false` on both the "decoded to something else" path and the `FormatException` path. From the outside a misrouted request and a garbled key look the same.

The loop is just as silent. Accounts leave the result at three points: `IsNTGroup`, the `_DEFAULTUSER` suffix, and `ValidateUser` returning `ClientRights.None`. The container only reports `Anzahl` as `users.Count`. Someone wondering why a client with many accounts shows only a few users has nothing to go on.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only one new using. The Sagede base class probably has some logging hook of its own, but the file does not use one yet, and I do not want to guess at its shape. `Trace.TraceWarning` and `Trace.TraceInformation` take a format string and arguments, so the key is passed as an argument and braces inside a client's key cannot break the format. If no listener is configured, the calls cost next to nothing, and hosts that already route trace output probably get the messages for free.

In `GetItem` I split the guard into two `if` blocks, one for a null request and one for a key mismatch. Each traces its case and then returns the same `DataActionResult.NotFound<DataContainer>()` as before. Evaluation order stays the same: the null check runs first, so `request.Key` is never read on a null request. The comment above the guard stays true and gains a sentence on why the cases are traced apart.

`MatchesDirectory` gets the finer detail, because only it knows the normalized text. I keep the blank-key early return and the plain comparison as they are. In the Base64 branch I store the decoded string in a local so I can compare it and also report it. A successful Base64 match gets an information trace, because callers who send encoded keys may not know they do. A decode that works but names something else gets a warning with both texts. The `FormatException` catch names the exception variable and logs its message. The return values stay `true`, `false` and `false` on those three paths, so the existing comment "non-Base64 input returns false" remains accurate.

The mismatch warning in `GetItem` shows the raw key, and `MatchesDirectory` shows the trimmed, semicolon-cut text. That gives two lines per mismatch, but they answer different questions. One says what arrived, the other why it did not match. I think that is worth it for a path that should be rare.

For the loop I add three counters: `skippedGroups`, `skippedDefaultUsers` and `skippedWithoutRight`. The combined `IsNTGroup || EndsWith(...)` condition becomes two separate checks in the same order. The old `||` short-circuited the same way, so a group whose name ends in `_DEFAULTUSER` still counts once, as a group, and still never reaches `ValidateUser`. The "dropped before any rights lookup" comment therefore stays correct. The `ClientRights.None` branch increments its counter before `continue`. I deliberately do not trace each skipped account. On a large client that would flood the output with user names. One summary line after the loop gives the same insight: the client id as `(int)Mandant.Id`, `users.Count`, and the three skip counts. It goes in front of the construction of `directory`, with a short comment tying it to `Anzahl`.

The write methods, `GetList` and `Execute` each get one warning before they return or throw. The forbidden messages, the `NotFound` for lists and the `NotSupportedException` stay exactly the same. I do not read members of the typed requests there, because I cannot be sure what `DataActionRequest<DataContainer>` or `DataServiceExecuteRequest` expose. The service name and operation are enough to see that someone tried to write to a read-only directory.

Two examples. A GET with key `x`: today the trimmed text `x` fails the plain comparison, `Convert.FromBase64String("x")` throws `FormatException`, `MatchesDirectory` returns `false`, and `GetItem` returns `NotFound` silently. With the new lines the result is still `NotFound`. The trace now shows the warning that `x` is neither `Verzeichnis` nor valid Base64, with the exception message, followed by the `GetItem` warning with the raw key `x`. A GET with key `'Verzeichnis;1'`: the text becomes `Verzeichnis`, the plain comparison succeeds, and the directory is built as before. The only new output is the summary line, for example users included and groups, default users and no-right accounts skipped for the current client.

The known callers expect `Ok(...)` for a GET with `Verzeichnis` and `NotFound` for a GET with `x`. Both outcomes are unchanged, since only trace calls and local counters are new. A test could attach a custom `TraceListener` and check that the `x` request produces the Base64 warning and that a successful GET writes a summary whose included count equals `Anzahl`. It should also check that a group account is counted only under groups. The existing assertions on results need no change.

Nothing persisted or sent to clients changes. The container fields, key values, child name `Benutzer` and sort order are all as before. The header comment still describes the behaviour correctly, so it stays as it is.

@@ -11,6 +11,7 @@
 using Sagede.OfficeLine.Shared.RealTimeData;
 using Sagede.Shared.RealTimeData.Common;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IxlaNo.Administration
@@ -20,24 +21,47 @@
         public override DataActionResult<DataContainer> GetItem(DataActionRequest request)
         {
             // A null request or a key naming anything else yields NotFound, while a blank key
-            // passes the check.
-            if (request == null || !MatchesDirectory(request.Key, "Verzeichnis"))
+            // passes the check. Both cases are traced separately so a rejected key can be told
+            // apart from a missing request.
+            if (request == null)
+            {
+                Trace.TraceWarning("UserDirectoryService.GetItem: Anfrage fehlt, Ergebnis NotFound.");
                 return DataActionResult.NotFound<DataContainer>();
+            }
+            if (!MatchesDirectory(request.Key, "Verzeichnis"))
+            {
+                Trace.TraceWarning("UserDirectoryService.GetItem: Schlüssel '{0}' benennt nicht das Verzeichnis, Ergebnis NotFound.", request.Key);
+                return DataActionResult.NotFound<DataContainer>();
+            }
 
             var access = Mandant.Security;
             var users = new DataContainerSet();
+            var skippedGroups = 0;
+            var skippedDefaultUsers = 0;
+            var skippedWithoutRight = 0;
             foreach (var account in access.Users.OrderBy(account => account.Name, StringComparer.OrdinalIgnoreCase))
             {
                 // Windows groups and accounts ending in _DEFAULTUSER are dropped before any rights
                 // lookup.
-                if (account.IsNTGroup || account.Name.EndsWith("_DEFAULTUSER", StringComparison.OrdinalIgnoreCase))
+                if (account.IsNTGroup)
+                {
+                    skippedGroups++;
                     continue;
+                }
+                if (account.Name.EndsWith("_DEFAULTUSER", StringComparison.OrdinalIgnoreCase))
+                {
+                    skippedDefaultUsers++;
+                    continue;
+                }
 
                 var right = access.ValidateUser(Mandant.Id, UserRights.Gui, account.Name);
                 // Accounts with no GUI right on this client are skipped, so Anzahl counts only
                 // users with access.
                 if (right == ClientRights.None)
+                {
+                    skippedWithoutRight++;
                     continue;
+                }
 
                 var user = new DataContainer { KeyValue = account.Name };
                 user["Benutzername"] = account.Name;
@@ -50,6 +74,10 @@
                 users.Add(user);
             }
 
+            // The summary explains why Anzahl may be lower than the number of accounts in the
+            // security store.
+            Trace.TraceInformation("UserDirectoryService.GetItem: Mandant {0}, {1} Benutzer aufgenommen, {2} Gruppen, {3} Standardbenutzer und {4} Konten ohne GUI-Recht übersprungen.",
+                (int)Mandant.Id, users.Count, skippedGroups, skippedDefaultUsers, skippedWithoutRight);
             var directory = new DataContainer { KeyValue = "Verzeichnis" };
             directory["Schluessel"] = "Verzeichnis";
             directory["Mandant"] = (int)Mandant.Id;
@@ -71,36 +99,49 @@
             {
                 // If the plain comparison fails, the key may be the Base64 form of the UTF-8 text;
                 // non-Base64 input returns false.
-                return string.Equals(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(text)), expected, StringComparison.OrdinalIgnoreCase);
+                var decoded = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(text));
+                if (string.Equals(decoded, expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceInformation("UserDirectoryService: Schlüssel '{0}' als Base64-Form von '{1}' erkannt.", text, expected);
+                    return true;
+                }
+                Trace.TraceWarning("UserDirectoryService: Schlüssel '{0}' ist Base64, ergibt aber '{1}' statt '{2}'.", text, decoded, expected);
+                return false;
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                Trace.TraceWarning("UserDirectoryService: Schlüssel '{0}' ist weder '{1}' noch gültiges Base64 ({2}).", text, expected, ex.Message);
                 return false;
             }
         }
 
         public override DataActionResult<DataContainerSet> GetList(DataActionRequest request)
         {
+            Trace.TraceWarning("UserDirectoryService.GetList: Listenabfragen werden nicht unterstützt, Ergebnis NotFound.");
             return DataActionResult.NotFound<DataContainerSet>();
         }
 
         public override DataActionResult<DataContainer> Create(DataActionRequest<DataContainer> request)
         {
+            Trace.TraceWarning("UserDirectoryService.Create: Schreibzugriff abgelehnt.");
             return DataActionResult.Forbidden<DataContainer>("Das Benutzerverzeichnis ist schreibgeschützt.");
         }
 
         public override DataActionResult<DataContainer> Update(DataActionRequest<DataContainer> request)
         {
+            Trace.TraceWarning("UserDirectoryService.Update: Schreibzugriff abgelehnt.");
             return DataActionResult.Forbidden<DataContainer>("Das Benutzerverzeichnis ist schreibgeschützt.");
         }
 
         public override DataActionResult Delete(DataActionRequest request)
         {
+            Trace.TraceWarning("UserDirectoryService.Delete: Schreibzugriff abgelehnt.");
             return DataActionResult.Forbidden("Das Benutzerverzeichnis ist schreibgeschützt.");
         }
 
         public override DataServiceExecuteResponse Execute(DataServiceExecuteRequest request)
         {
+            Trace.TraceWarning("UserDirectoryService.Execute: Aufruf wird nicht unterstützt.");
             throw new NotSupportedException();
         }
     }
